The prefab builders call Defaults to make hand-built components look like what Unity's deserialization gives a scene or prefab object. It only covers part of that. Unity also never leaves a serialized string null: it gives an empty string. It also never leaves a field whose type is one of the game's own [Serializable] classes null: it gives a fresh instance, whose own fields are filled the same way. Today such fields stay null, so component code written against the editor's guarantees can throw on built prefabs. Defaults should also fill those two cases.

Defaults walks every MonoBehaviour under a root, climbs the type chain up to MonoBehaviour, and looks at each instance field that Unity would serialize: public or marked SerializeField, not NonSerialized, not readonly. If such a field is null it gets a value, but only when the field is a concrete UnityEvent, an array or a List<>. Every other null field is left alone. Its summary claims this is "what Unity's deserialization gives", and that claim is too broad.

Unity's deserializer never hands a component a null string; an unassigned serialized string reads as "". It also never leaves a field of a plain [Serializable] class null. It constructs the class and deserializes into it, so that class's own lists, arrays, events and strings are filled too, down to a nesting limit of ten levels. Component code in a Unity project routinely relies on both facts, for example by reading a string's Length or a nested settings object's members without a null check. On prefabs built here those reads throw instead.

The fix belongs inside Defaults. It is the single place all the builders use, and callers in the scene and skill builders call it on their own objects. Patching individual prefabs, for instance by assigning empty strings in Enemy or Hero, would miss every component the other builders add. I keep the public signature and the call pattern unchanged. The work moves into a recursive helper that takes the object to fill, the base type at which to stop climbing (MonoBehaviour for components, object for nested instances) and the current depth.

The per-type choice becomes its own small function that returns the default for a null field, or null when Unity would leave it null. Concrete UnityEvents, arrays and lists keep their current treatment, and in the same order, so nothing changes for them. Strings get string.Empty. For a nested class I need a tight test, because Unity inlines only a narrow set of classes. The type must be a non-abstract class marked serializable. It must not derive from UnityEngine.Object, because references to assets and components stay null, as before. It must not be a UnityEventBase, which is already handled, or a delegate, since delegate types carry the serializable flag. It must not live in a System or UnityEngine namespace. It must also have a parameterless constructor, or Activator would throw.

The fresh instance is filled recursively with depth plus one. Once the depth reaches the new limit of ten, no instance is created. This mirrors Unity's limit, and it ends self-referencing types that would otherwise recurse forever. I write UnityEngine.Object in full, because the file imports both System and UnityEngine and a bare Object would be ambiguous.

Some cases stay deliberately out of scope. Fields the builders set themselves before Defaults runs are still skipped, because the null test stays where it was. A builder's own instances, such as the BonusUnit placed in a list in Enemy, are taken as they are. Struct fields are never null, so they are not entered. Defaults runs more than once on some roots, for example Gold calls it and then Contact calls it again on the same root. That stays harmless, because a second pass fills only fields that are still null.

Two examples. A component with a public string field left unassigned today keeps null after Defaults, so reading its Length throws. With the change it holds "", and Length is 0, as it would be in the editor. A serialized field whose type is probably a [Serializable] class like BonusUnit, left unassigned, is null today. With the change it holds a new instance built with its field initializers, and any null lists, arrays, events or strings inside it are filled the same way.

A test should build a small component with a public string, a private SerializeField string, a [Serializable] class field, a self-referencing [Serializable] class field and a field of a System type, then run Defaults. It should check that the strings are "" and the nested object exists with its inner list empty. The self-referencing chain should stop at ten levels, and the System-typed field should stay null. A second test should check that an array, list or event field set before the call keeps its own instance.

@@ -22,6 +22,9 @@
 
 	// Prefabs that scenes reference directly (not loaded by the scripts) live under this path.
 	const string Host = "Host Prefabs/";
+
+	// Unity writes nested [Serializable] classes inline only this many levels deep.
+	const int MaxSerializedDepth = 10;
 
 	// The y of the top of the road: ground enemies stand at -2.74 and ground traps at -2.9.
 	public const float RoadTop = -2.9f;
@@ -435,29 +438,58 @@
 	}
 
 	/// <summary>
-	/// What Unity's deserialization gives every component of a hierarchy: empty UnityEvents, arrays
-	/// and lists in the serialized fields left null.
+	/// What Unity's deserialization gives every component of a hierarchy: in the serialized fields
+	/// left null, empty UnityEvents, arrays, lists and strings, and new instances of the game's
+	/// [Serializable] classes, whose own fields are filled the same way.
 	/// </summary>
 	public static void Defaults(GameObject root)
 	{
 		foreach (MonoBehaviour mb in root.transform.GetComponentsInChildren<MonoBehaviour>(true))
+			Fill(mb, typeof(MonoBehaviour), 0);
+	}
+
+	static void Fill(object target, Type stop, int depth)
+	{
+		for (Type t = target.GetType(); t != null && t != stop; t = t.BaseType)
 		{
-			for (Type t = mb.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
-				foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-				{
-					if (f.IsNotSerialized || f.IsInitOnly || (!f.IsPublic && !f.IsDefined(typeof(SerializeField), true)) || f.GetValue(mb) != null)
-						continue;
-					Type ft = f.FieldType;
-					if (typeof(UnityEventBase).IsAssignableFrom(ft) && !ft.IsAbstract)
-						f.SetValue(mb, Activator.CreateInstance(ft));
-					else if (ft.IsArray)
-						f.SetValue(mb, Array.CreateInstance(ft.GetElementType(), 0));
-					else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>))
-						f.SetValue(mb, Activator.CreateInstance(ft));
-				}
+				if (f.IsNotSerialized || f.IsInitOnly || (!f.IsPublic && !f.IsDefined(typeof(SerializeField), true)) || f.GetValue(target) != null)
+					continue;
+				object value = Empty(f.FieldType, depth);
+				if (value != null)
+					f.SetValue(target, value);
 			}
 		}
+	}
+
+	/// <summary>The value Unity deserializes into a field of type ft left null, or null if it leaves it so.</summary>
+	static object Empty(Type ft, int depth)
+	{
+		if (typeof(UnityEventBase).IsAssignableFrom(ft))
+			return ft.IsAbstract ? null : Activator.CreateInstance(ft);
+		if (ft.IsArray)
+			return Array.CreateInstance(ft.GetElementType(), 0);
+		if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>))
+			return Activator.CreateInstance(ft);
+		if (ft == typeof(string))
+			return string.Empty;
+		if (depth >= MaxSerializedDepth || !IsNestedClass(ft) || ft.GetConstructor(Type.EmptyTypes) == null)
+			return null;
+		object value = Activator.CreateInstance(ft);
+		Fill(value, typeof(object), depth + 1);
+		return value;
+	}
+
+	/// <summary>A [Serializable] class of the game's own, which Unity writes inline in its owner.</summary>
+	static bool IsNestedClass(Type ft)
+	{
+		if (!ft.IsClass || ft.IsAbstract || ft.IsArray || !ft.IsSerializable)
+			return false;
+		if (typeof(UnityEngine.Object).IsAssignableFrom(ft) || typeof(UnityEventBase).IsAssignableFrom(ft) || typeof(Delegate).IsAssignableFrom(ft))
+			return false;
+		string ns = ft.Namespace ?? string.Empty;
+		return !ns.StartsWith("System") && !ns.StartsWith("UnityEngine");
 	}
 }
 
